Cloning a SortBy, or moving one to another owner report, costs far more than the work requires. Each call captures a full stack trace only to learn the name of the method it is already in, even in builds where tracing is compiled out. Cloning also builds and validates an empty sort expression that is thrown away at once. Every sort key pays this whenever a report is copied or re-parented. Make both operations cheap. The trace messages must keep their present text, and a clone must carry the same expression and direction as today.

Two operations on a sort key do work that nobody uses. UpdateOwner and Clone both begin with DEBUGConstraint, and Clone then goes through a constructor that does not fit what it needs. Sorting is a collection of SortBy, so the cost is paid once for every key of every sort list that is cloned or moved to a new owner, and it grows with the size of the report.

The first waste is the stack trace. DEBUGConstraint constructs a StackTrace, takes frame 1, resolves its method and reads the name, all to finish a message with "called by" and that name. Capturing a trace walks the whole call stack, so the price rises with the depth of the caller, and cloning a nested report tree is probably a deep recursion. Yet the answer is known in advance: a call from UpdateOwner yields "UpdateOwner" and a call from Clone yields "Clone".

It is worse when TRACE is not defined. Trace.WriteLine is a conditional method, so the compiler drops that call together with its arguments, but the capture sits in a separate local variable assignment and still runs. Such a build walks the stack, resolves a name and discards it. I want the name to cost nothing where it is known, and the whole thing to disappear where no trace is written.

The second waste is in Clone itself. The only constructor it can use there wants an expression, so it asks ExpressionFactory for an empty one. The constructor calls SetSourceAndValidate through the SortExpression getter, which creates yet another expression for the target. The next statement overwrites that field with a clone of the real expression. Two expression objects and one validation of empty source exist only to satisfy a signature.

For the trace I move the message into a private helper that takes the caller's name and is itself conditional on TRACE. UpdateOwner and Clone pass their own names as literals, which matches the plain strings this class uses elsewhere. I considered replacing the StackTrace with a single StackFrame, since only one frame is wanted, but some runtimes may still walk the whole stack to build it, and it would remain a reflection lookup for a constant. Removing the messages would be cheaper still, but someone may read them, and their text is not mine to change.

DEBUGConstraint has to stay, because it is an override and the base class may call it. There the caller really is unknown, so the stack lookup remains, but I put it directly in the argument of the conditional helper. The argument is evaluated inside DEBUGConstraint before the helper is entered, so frame 1 is still the method that called DEBUGConstraint. Without TRACE, the call and its argument vanish together. If the base UpdateOwner invokes the hook on its own account, a traced build still pays for that one capture; this should be checked before anyone claims that UpdateOwner never walks the stack.

For the clone I add a private constructor that only forwards the report and the parent to the base. It leaves the target without an expression for exactly one statement, until Clone assigns the cloned one. Keeping it private matters: a public form would let outside code create a sort key without its required expression. The two public constructors keep their signatures and behaviour, so Sorting can go on creating entries from an XmlNode or an expression as it does now.

Take a key with source "=Fields!Amount.Value" and direction Descending. Today Clone captures the stack, traces a message ending in "called by Clone", creates the placeholder, creates and validates the target's own empty expression, then replaces it with the clone and copies Descending. With the new lines it traces the same message, creates a bare target, assigns the cloned expression and copies Descending. Calling UpdateOwner on the same key ends its message in "called by UpdateOwner" both before and after, with no capture made by this method's own first statement.

One edge needs thought. The expression's Clone receives the target as its parent while the target has no expression yet, where today it holds an empty one. It probably only stores the parent link; if it did ask the target for its SortExpression, the getter would create an empty one on demand, and the assignment would then replace it, as happens now. A source key whose own expression field is null fails in Clone on the same dereference as before, and I leave that alone.

A test should attach a trace listener, clone a Descending key and compare the source text, direction and message ending, then do the same for the message from UpdateOwner. It should also check that the clone's expression is a different object from the source's, so that changing one leaves the other untouched. The file's opening comment says how a sort key gets its expression, so it needs a sentence about cloning, and the comment in Clone about the placeholder must go because it would no longer be true.

@@ -2,8 +2,9 @@
  * Defines one sort key of an RDL sort list: an expression and a direction. The expression either
  * comes from a SortExpression element or is copied as source text from a given Expression. Both
  * paths go through the SortExpression getter, which creates the expression on demand with empty
- * Variant source. Writing emits the expression source, and the direction only when it is not
- * Ascending.
+ * Variant source. Cloning takes neither path: the target starts without an expression and is
+ * handed a clone of this one. Writing emits the expression source, and the direction only when
+ * it is not Ascending.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +29,15 @@
             // Only the source text of the argument is copied, into a new expression created by the
             // lazy getter and owned by this SortBy; the argument object itself is not stored.
             SortExpression.SetSourceAndValidate(sortExpression.Source);
+        }
+
+        /// <summary>
+        /// Creates a SortBy that has no expression yet. Only Clone() uses it, and Clone() assigns
+        /// the expression right after construction, so no empty one is built and validated first.
+        /// </summary>
+        private SortBy(Report r, IReportLink p)
+            : base(r, p)
+        {
         }
 
         public SortBy(Report r, IReportLink p, XmlNode xNode)
@@ -111,7 +121,7 @@
 
         internal override void UpdateOwner(Report ownerReport)
         {
-            DEBUGConstraint();
+            TraceConstraint("UpdateOwner");
             base.UpdateOwner(ownerReport);
             // The sort expression follows its SortBy to the new owner report.
             _SortExpression.UpdateOwner(ownerReport);
@@ -128,12 +138,11 @@
 
         internal override object Clone(IReportLink parentLink)
         {
-            DEBUGConstraint();
+            TraceConstraint("Clone");
 
-            // The constructor needs an expression, so an empty one is passed; that placeholder is
-            // then replaced by a clone of this expression parented to the target, and Direction is
-            // copied through the field so no event fires.
-            SortBy target = new SortBy(Report.ReportForClone, parentLink, ExpressionFactory.CreateExpression(string.Empty));
+            // The target is created without an expression and receives a clone of this one,
+            // parented to the target. Direction is copied through the field so no event fires.
+            SortBy target = new SortBy(Report.ReportForClone, parentLink);
             target._SortExpression = (Expression)_SortExpression.Clone(target);
             target._Direction = _Direction;
             return target;
@@ -141,10 +150,21 @@
 
         protected override void DEBUGConstraint()
         {
-            // Frame 1 is the method that called DEBUGConstraint, such as UpdateOwner or Clone, and
-            // its name is traced with the element tag.
-            string CallerCaller = new StackTrace().GetFrame(1).GetMethod().Name;
-            Trace.WriteLine("Entering Check Constraint for " + GetTag() + " called by " + CallerCaller);
+            // Serves calls that arrive through the base class, where the caller is not known here.
+            // Frame 1 is the method that called DEBUGConstraint. The stack is walked inside the
+            // argument, so the walk is compiled out together with the call when TRACE is not
+            // defined.
+            TraceConstraint(new StackTrace().GetFrame(1).GetMethod().Name);
+        }
+
+        /// <summary>
+        /// Traces the element tag with the name of the method that is being entered. The methods
+        /// of this class pass their own name, which spares them a walk of the call stack.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceConstraint(string callerName)
+        {
+            Trace.WriteLine("Entering Check Constraint for " + GetTag() + " called by " + callerName);
         }
     }
 }
